"To if-else" mishandles switch sections whose `break` is not a plain statement at the end of the section. A braced section such as `case 1: { A(); break; }` is accepted, but the `break` is carried into the new branch, where it either does not compile or leaves an enclosing loop. A section that ends in an if/else with a `break` on each side is refused, though it converts cleanly.

Both shapes should convert with no stray `break`. Where a `break` sits somewhere that cannot simply be dropped, the action should not be offered. Sections that already convert correctly must give the same result.

The rewrite has one obligation regarding `break`: inside a switch it means "leave the switch", and in an if chain it means nothing, or worse, "leave the loop around me". So every `break` that ends a section has to disappear on the way into its branch. At the moment that only happens by accident of position. `CreateCaseInfos` ends the body at `lastCases`, the first `break` or next label standing directly in the switch block, and everything before that point is copied whole by `AddBody`. A `break` one level deeper is part of the copied body.

The check does not protect against this. `ControlFlowCheck` goes through the exits reachable from the section's labels and, for the two rib types it looks at, only asks whether the source is an `IBreakStatement`. It counts those in `breakCnt` and refuses the section when there is more than one. The count says nothing about where the break stands, and position is what decides whether the copy is valid.

Take `switch (x) { case 1: { A(); break; } default: B(); break; }`. For the first section the scan sees the label, then a block, then the next label, so the body is the whole block and there are no trailing breaks. One reachable break leaves the section, `breakCnt` is 1, and the check passes. The branch for 1 then receives the block including its `break`, giving roughly `if (x == 1) { { A(); break; } } else { B(); }`. Outside a loop that does not compile. Inside a loop it compiles and ends the loop, which is the nastier outcome.

The opposite mistake shows with `case 2: if (c) { A(); break; } else { B(); break; }`. Two reachable breaks leave the section, `breakCnt` reaches 2, and the whole switch is refused. Yet both breaks are the last thing their path does, so removing them leaves `if (c) { A(); } else { B(); }`, which is exactly right as a branch.

What I need is therefore the notion of a break in tail position. The run of breaks closing the section is in tail position, and so is the statement just before that run. If that statement is a block, the same rule applies to its contents; if it is an if statement, it applies to each of its two branches. A break found this way jumps to where control would arrive anyway once the if chain replaces the switch, so it can go. Any other break that leaves the switch ahead of further code skips that code and cannot simply be removed.

I put this in a small nested class, `TailBreaks`, that collects such breaks. The check then becomes a membership question: each reachable exit of the two listed types must come from a collected break, otherwise the section is refused. Exits whose source is not a break are never collected, so they still cause a refusal. `breakCnt` has no purpose any more, because any number of tail breaks is fine and a single misplaced one is not.

Merely refusing every nested break would be a smaller change, and it would cure the bad output. But braces around a section are an ordinary style, and the action would then vanish for many switches it ought to serve. Going the other way and restructuring early exits, so that `if (c) break; F(); break;` becomes an inverted condition around `F()`, is a different and more invasive rewrite. That body is refused today because it has two reachable breaks, and it stays refused because its first break is followed by `F()`.

For the removal, I do not want to rely on a delete operation that these lines do not use. What they do show is `CreateStatement` from a collected template, `AddStatementsRangeAfter` into a block, and `ReplaceBy` on a statement. So a block that holds tail breaks is rebuilt: an empty block is created, the statements ahead of the closing breaks are copied in, and the result takes the place of the copied block. A bare `break` serving directly as an if branch becomes an empty block, since an if needs some statement there.

All ranges for the nested copies are computed from the original statements, which still sit in the file until the final replacement, as the section ranges are now. The copy is walked only in parallel with the source, to find the node to replace. That avoids depending on offsets inside a freshly created tree. The creation goes through `PsiManager`, which belongs to the action, so the filling moves out of `CaseInfo` into the action itself, and `CaseInfo` just exposes its body statements and range.

There is one cosmetic question. When a section is nothing but one block with its own tail break, keeping that block would leave doubled braces. I copy its contents straight into the branch, so the first example becomes `if (x == 1) { A(); } else { B(); }`. I limit this to blocks that contain a tail break. `case 1: { A(); } break;` converts correctly today with its inner braces, and that output should not shift.

Some switches lose the action, and that is intended. With `case 3: if (c) { A(); break; } B(); return;` there is one reachable break, so the section passes today, provided the return exit is probably of a kind the check ignores. The copied `break` is then stray. Under the new rule that break is not collected, because the last statement is the `return`, and the section is refused. The same goes for a break at the end of a `using` or `lock` body: I do not descend into those, so such a section is refused instead of producing broken code. Breaks inside a loop or an inner switch belong to that construct; they are not collected, and they should not appear as exits of the section in the first place.

Empty cases need a little care. A section with labels and only a `break` has an empty body array, so there is no last statement to inspect and the branch remains empty. A nested block holding nothing but `break` yields an empty block. An if without an else passes null for its second branch; the type tests on null simply fail, so nothing is collected or replaced there. Several consecutive breaks are treated as one run at every level.

One assumption should be checked: membership relies on the control-flow graph handing back the same element objects as `Statements` does. I expect it does, since the reachability checker is already given label elements to look up in that graph. If it did not, even a plain section would be refused, so any existing availability case would expose it at once.

The action is constructed by an availability test and an execution test, and its constructor keeps its shape, so both still compile. New availability cases should cover the braced section, the if/else with two breaks, `if (c) { A(); break; } break;`, and refusals for an early break and a break inside `using`. Execution cases should pin the unwrapped braces, the bare `break` branch turning into an empty block, a default section in braces, and the unchanged output for a block followed by `break`.

@@ -5,7 +5,8 @@
  * asks CaseInfos.ControlFlowCheck, using the control-flow graph, whether every section can stand
  * alone. ExecuteInternal splits the switch again the same way, renders a template with one empty
  * branch per section and the default last, builds the if statement from it, copies each section's
- * body into its branch and replaces the switch with the formatted result.
+ * body into its branch without the breaks that end it, and replaces the switch with the formatted
+ * result. TailBreaks decides which breaks those are, both for the check and for the copying.
  */
 namespace JetBrains.MelbeTra.ContextActions.CSharp {
   using System;
@@ -57,19 +58,86 @@
     }
 
     /// <summary>
+    /// Collects the breaks in tail position: those after which nothing else of the section would
+    /// run even if they were absent. They close a statement list, or close a block or an if branch
+    /// that itself stands last. E.g. "if (c) { A(); break; } else { B(); break; }" has two of them,
+    /// while the first break of "if (c) break; F(); break;" is not one.
+    /// </summary>
+    class TailBreaks {
+      private ArrayList/*!!<IBreakStatement>!!*/ myBreaks = new ArrayList();
+
+      /// <summary>
+      /// Returns the index just after the last statement ahead of the breaks that close
+      /// stmts[first..end), or first when there are only breaks.
+      /// </summary>
+      public static int FindBodyEnd(IStatement[]/*!!*/ stmts, int first, int end) {
+        while (end > first && stmts[end - 1] is IBreakStatement)
+          end--;
+        return end;
+      }
+
+      public static bool HasTailBreaks(IStatement stmt) {
+        TailBreaks breaks = new TailBreaks();
+        breaks.AddStatement(stmt);
+        return breaks.myBreaks.Count > 0;
+      }
+
+      public void AddStatements(IStatement[]/*!!*/ stmts, int first, int end) {
+        int bodyEnd = FindBodyEnd(stmts, first, end);
+        for (int i = bodyEnd; i < end; i++)
+          myBreaks.Add(stmts[i]);
+        if (bodyEnd > first)
+          AddStatement(stmts[bodyEnd - 1]);
+      }
+
+      /// <summary>
+      /// Looks into blocks and if branches only; a break within any other statement either belongs
+      /// to that statement or cannot be dropped by the rewrite. A missing else comes in as null
+      /// and adds nothing.
+      /// </summary>
+      private void AddStatement(IStatement stmt) {
+        if (stmt is IBreakStatement) {
+          myBreaks.Add(stmt);
+          return;
+        }
+        IBlock block = stmt as IBlock;
+        if (block != null) {
+          IStatement[] stmts = block.Statements;
+          AddStatements(stmts, 0, stmts.Length);
+          return;
+        }
+        IIfStatement ifStmt = stmt as IIfStatement;
+        if (ifStmt != null) {
+          AddStatement(ifStmt.Then);
+          AddStatement(ifStmt.Else);
+        }
+      }
+
+      public bool Contains(object element) {
+        return myBreaks.Contains(element);
+      }
+    }
+
+    /// <summary>
     /// One switch section: its label statements, the range they span, the body range between the
     /// last label and the first break or next label, and the whole section range from the first
-    /// label up to the statement after its trailing breaks.
+    /// label up to the statement after its trailing breaks. It also keeps the body statements
+    /// themselves and the breaks that the rewrite drops.
     /// </summary>
     class CaseInfo {
       private ArrayList/*!!<ISwitchLabelStatement>!!*/ myCases;
       private IStatementsRange myStatementsRange;
       private IStatementsRange myCaseStatementsRange;
       private IStatementsRange myCasesRange;
+      private IStatement[]/*!!*/ myBody;
+      private TailBreaks/*!!*/ myTailBreaks;
       private bool myIsDefault;
 
       public CaseInfo(ArrayList/*!!<ISwitchLabelStatement>!!*/ cases, IStatementsRange casesRange,
-                      IStatementsRange statementsRange, IStatementsRange caseStatementsRange) {
+                      IStatementsRange statementsRange, IStatementsRange caseStatementsRange,
+                      IStatement[]/*!!*/ body, TailBreaks/*!!*/ tailBreaks) {
+        myBody = body;
+        myTailBreaks = tailBreaks;
         myStatementsRange = statementsRange;
         myCases = cases;
         myCasesRange = casesRange;
@@ -86,6 +154,21 @@
           if (lbl.IsDefault)
             return true;
         return false;
+      }
+
+      /// <summary>
+      /// The statements between the last label and the section's trailing breaks.
+      /// </summary>
+      public IStatement[]/*!!*/ Body {
+        get {
+          return myBody;
+        }
+      }
+
+      public IStatementsRange StatementsRange {
+        get {
+          return myStatementsRange;
+        }
       }
 
       public bool IsDefaultCase {
@@ -131,19 +214,9 @@
       }
 
       /// <summary>
-      /// Copies this section's body statements into the branch block; with no body range the branch
-      /// stays empty.
-      /// </summary>
-      public void AddBody(IBlock/*!!*/ block) {
-        if (myStatementsRange != null) {
-          block.AddStatementsRangeAfter(myStatementsRange, (IStatement) null);
-        }
-      }
-
-      /// <summary>
       /// Returns false for a section with no labels, for any reachable exit from the section that
-      /// is not a break, for more than one such break, and for any flow from inside the section
-      /// back into its own labels.
+      /// is not a break in tail position, and for any flow from inside the section back into its
+      /// own labels.
       /// </summary>
       public bool ControlFlowCheck(ICSharpControlFlowGraf/*!!*/ graf) {
         if (myCasesRange == null || myCases.Count == 0)
@@ -152,9 +225,8 @@
         ControlFlowReachabitityChecker reachability = new ControlFlowReachabitityChecker(graf, (ISwitchLabelStatement[])myCases.ToArray(typeof(ISwitchLabelStatement)));
         ControlFlowEdgesCollector exits = new ControlFlowEdgesCollector(graf, sr, ControlFlowEdgesCollectionType.EXITS);
         {
-          // E.g. body "if (c) break; F(); break;" has two reachable break exits, so breakCnt
-          // reaches 2 and the section is rejected.
-          int breakCnt = 0;
+          // E.g. in "if (c) break; F(); break;" the first break skips F(), so it cannot be dropped
+          // and the section is rejected; any number of breaks in tail position is fine.
           foreach (ICSharpControlFlowRib rib in exits.Exits) {
             // Exits not reachable from the section's labels are ignored, as are exit kinds other
             // than the two listed.
@@ -162,16 +234,12 @@
               switch (rib.Type) {
                 case CSharpControlFlowRibType.ELEMENT_EXIT:
                 case CSharpControlFlowRibType.END:
-                  if (rib.SourceElement is IBreakStatement)
-                    breakCnt++;
-                  else
+                  if (!myTailBreaks.Contains(rib.SourceElement))
                     return false;
                   break;
               }
             }
           }
-          if (breakCnt > 1)
-            return false;
         }
         {
           ControlFlowEdgesCollector entries = new ControlFlowEdgesCollector(graf, myCasesRange, ControlFlowEdgesCollectionType.ENTRIES);
@@ -257,6 +325,10 @@
           i++;
         }
         int lastBreak = i;
+        IStatement[] body = new IStatement[lastCases - firstStatements];
+        Array.Copy(stmts, firstStatements, body, 0, body.Length);
+        TailBreaks tailBreaks = new TailBreaks();
+        tailBreaks.AddStatements(stmts, firstStatements, lastBreak);
         // Covers the labels through the trailing breaks, ending at the next section's start or,
         // for the last section, at the block's end.
         TextRange tr = new TextRange(stmts[firstLabel].GetTreeStartOffset(),
@@ -275,7 +347,7 @@
                                     ? block.GetStatementsRange((ISwitchLabelStatement)caseLbl[0],
                                                                (ISwitchLabelStatement)caseLbl[caseLbl.Count - 1])
                                     : null;
-        CaseInfo ci = new CaseInfo(caseLbl, cases1, statements, statements1);
+        CaseInfo ci = new CaseInfo(caseLbl, cases1, statements, statements1, body, tailBreaks);
         // A fresh list gives each CaseInfo its own labels.
         caseLbl = new ArrayList();
         if (!ci.IsDefaultCase)
@@ -285,6 +357,65 @@
         }
       }
       return new CaseInfos(cases, defaultCase);
+    }
+
+    /// <summary>
+    /// Copies a section's body into its empty branch and drops the breaks in tail position. A body
+    /// that is a single block with such a break gives its contents to the branch directly, so
+    /// "case 1: { A(); break; }" does not end up in doubled braces.
+    /// </summary>
+    private void FillBranch(CaseInfo/*!!*/ ci, IBlock/*!!*/ branch) {
+      IStatement[] body = ci.Body;
+      IBlock soleBlock = body.Length == 1 ? body[0] as IBlock : null;
+      if (soleBlock != null && TailBreaks.HasTailBreaks(soleBlock)) {
+        CopyBlockBody(soleBlock, branch);
+        return;
+      }
+      if (ci.StatementsRange != null)
+        branch.AddStatementsRangeAfter(ci.StatementsRange, (IStatement) null);
+      if (body.Length > 0) {
+        IStatement[] copied = branch.Statements;
+        DropTailBreaks(body[body.Length - 1], copied[copied.Length - 1]);
+      }
+    }
+
+    /// <summary>
+    /// Copies the statements of source ahead of its closing breaks into the empty target block.
+    /// </summary>
+    private void CopyBlockBody(IBlock/*!!*/ source, IBlock/*!!*/ target) {
+      IStatement[] stmts = source.Statements;
+      int bodyEnd = TailBreaks.FindBodyEnd(stmts, 0, stmts.Length);
+      if (bodyEnd == 0)
+        return;
+      IStatement last = stmts[bodyEnd - 1];
+      TextRange range = new TextRange(stmts[0].GetTreeStartOffset(), last.GetTreeTextRange().EndOffset);
+      target.AddStatementsRangeAfter(source.GetStatementsRange(range), (IStatement) null);
+      IStatement[] copied = target.Statements;
+      DropTailBreaks(last, copied[copied.Length - 1]);
+    }
+
+    /// <summary>
+    /// Walks the original statement and its copy in parallel. A block or bare break in the copy is
+    /// replaced by a block built from the original, whose offsets are still those of the file.
+    /// </summary>
+    private void DropTailBreaks(IStatement source, IStatement copy) {
+      if (!TailBreaks.HasTailBreaks(source))
+        return;
+      IIfStatement sourceIf = source as IIfStatement;
+      if (sourceIf != null) {
+        IIfStatement copyIf = (IIfStatement)copy;
+        DropTailBreaks(sourceIf.Then, copyIf.Then);
+        DropTailBreaks(sourceIf.Else, copyIf.Else);
+        return;
+      }
+      ParametersCollector coll = new ParametersCollector();
+      coll.Append("{}");
+      IBlock replacement = (IBlock)PsiManager.ElementFactory.CreateStatement(coll.GetTemplate(), coll.GetParams());
+      // A bare break has no contents, so its replacement stays empty.
+      IBlock sourceBlock = source as IBlock;
+      if (sourceBlock != null)
+        CopyBlockBody(sourceBlock, replacement);
+      copy.ReplaceBy(replacement);
     }
 
     protected override void ExecuteInternal() {
@@ -310,10 +441,10 @@
         foreach (CaseInfo ci in infos) {
           IIfStatement ifp = ptr as IIfStatement;
           if (ifp != null) {
-            ci.AddBody((IBlock)ifp.Then);
+            FillBranch(ci, (IBlock)ifp.Then);
             ptr = ifp.Else;
           } else {
-            ci.AddBody((IBlock)ptr);
+            FillBranch(ci, (IBlock)ptr);
             ptr = null;
           }
         }
